When only the group sort options or the group messages are customized on the grid's groupable settings, the settings report that there is nothing to serialize, so the configuration can be silently dropped. The sticky header, sticky footer and group footer flags do not have this problem. Any groupable option that would be written out should be enough on its own for the settings to count as worth serializing. Untouched settings must still count as empty. Settings whose sort object is null should be treated as having no sort options, both in that check and when serialized, instead of failing.

ShouldSerialize answers one question: do these settings hold anything worth sending to the client? Today it returns Enabled || ShowFooter || StickyHeaders || StickyFooters and nothing more. Serialize, however, can also write a sort entry when Sort.ToJson() yields something, and it runs the same kind of check on Messages. The two methods therefore disagree about what counts as configuration, and the comment above ShouldSerialize says as much.

That disagreement matters because Grid asks Groupable.ShouldSerialize() before going any further with the groupable settings. When the answer is false, the settings are most probably left out of the grid's client options altogether, and the code in Serialize that handles sort and messages never gets a chance to run. Nothing throws, so whoever configured the grid only sees the sort or the text having no effect.

It could be argued that sort and messages mean nothing while Enabled is false. The present code does not take that view: StickyHeaders alone already makes ShouldSerialize return true while Enabled stays false, and Serialize then writes enabled as false next to the sticky flag. Options without Enabled are thus already a supported combination, and sort and messages are the exceptions. Treating them alike is more consistent than forcing Enabled on, which would switch grouping on for people who never asked for it.

The smallest repair would be two more terms in the return expression, one for Messages.ToJson() and one for Sort.ToJson(). I don't like that, because it keeps a second, handwritten list of what Serialize writes, and that list is exactly what fell behind. The next option added to Serialize would reopen the same gap. I would rather have the check ask the writing code what it would write.

So I split Serialize in two. A private SerializeOptions takes over everything apart from enabled, and Serialize calls it and then writes enabled. ShouldSerialize returns true straight away when Enabled is set; otherwise it runs SerializeOptions against a scratch dictionary and returns whether anything landed there. Enabled has to stay outside the shared part because it is written unconditionally: if it were included, the scratch dictionary would never be empty and every grid would look configured. Keeping the enabled write after the options also leaves the keys in the order they have now.

Take settings where only Sort is customized, so that Sort.ToJson() returns one entry, and all four flags are false. Under the present lines ShouldSerialize evaluates false || false || false || false and returns false. Under the new lines Enabled is false, SerializeOptions puts a sort key into the scratch dictionary, and the result is true. Serialize then yields sort together with enabled set to false. For settings with nothing customized the scratch dictionary stays empty and the answer is still false, provided the default messages and sort objects serialize to nothing. The Any() checks already in place suggest they do, but it needs confirming in those two classes, since otherwise every grid would start emitting groupable options.

Sort brings one complication: its setter is available to callers, so it can be null. Today ShouldSerialize never touches Sort, so settings with a null Sort and no flags quietly return false. Once the check goes through the shared method, an unguarded Sort.ToJson() would turn that harmless case into a NullReferenceException. I therefore treat a null Sort as carrying no options. Because the method is shared, Serialize stops throwing for a null Sort as well, for instance with Enabled true, where it now writes the remaining options and enabled. That is a visible difference, but only where there used to be an exception.

Visible and Groups stay out of the decision. Serialize writes neither, so returning true for them would only produce an object holding enabled as false, which tells the client nothing about what was changed. The comment on ShouldSerialize needs rewriting to state the new rule and name these two exceptions, and the comments on Messages and Sort should say that customizing them is enough.

The cost is that Messages and Sort may be turned into dictionaries twice per render, once for the check and once for the real output. Both are small option objects and the Enabled case skips the first pass entirely, so I see no reason to store the result, which could go stale if a setting changes between the two calls.

Tests should pin down that ShouldSerialize is false for fresh settings, true with only a sort option, true with only a changed message, and still true for each of the four flags alone. One more should set Sort to null and expect false from ShouldSerialize, and no sort key in the output once Enabled is true. Changing only Visible should still give false. A last check that enabled is present and false in the sort-only output guards against grouping being turned on by accident.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Gets an object which defines the messages for the groupable.
+        /// Customized messages are serialized even when no other option is set.
         /// </summary>
         public GroupableMessages Messages
         {
@@ -82,6 +83,8 @@
 
         /// <summary>
         /// Defines the options for sorting the groups in the grid.
+        /// Sort options are serialized even when no other option is set. A null value means that
+        /// there are no sort options.
         /// </summary>
         public GridGroupableSortSettings Sort
         {
@@ -90,6 +93,18 @@
         }
 
         protected override void Serialize(IDictionary<string, object> json)
+        {
+            SerializeOptions(json);
+
+            // Unlike the other options, enabled is always written, even when false.
+            json["enabled"] = Enabled;
+        }
+
+        /// <summary>
+        /// Writes every option except enabled, and only the options that are set.
+        /// ShouldSerialize relies on nothing being written for untouched settings.
+        /// </summary>
+        private void SerializeOptions(IDictionary<string, object> json)
         {
             var messages = this.Messages.ToJson();
             if (messages.Keys.Any())
@@ -113,25 +128,34 @@
                 json["stickyFooters"] = this.StickyFooters;
             }
 
-            // Sort is settable and is read without a null check, so it must not be null when
-            // serializing.
-            var sort = Sort.ToJson();
-            if (sort.Any())
+            // Sort is settable, so it can be null. In that case there are no sort options.
+            if (Sort != null)
             {
-                json["sort"] = sort;
+                var sort = Sort.ToJson();
+                if (sort.Any())
+                {
+                    json["sort"] = sort;
+                }
             }
-
-            // Unlike the other flags, enabled is always written, even when false.
-            json["enabled"] = Enabled;
         }
 
         /// <summary>
-        /// Only these four flags count. A grid that changes only Visible, Messages, Sort or Groups
+        /// Returns true when grouping is enabled or when any other option would be written by
+        /// Serialize. Visible and Groups are never written, so a grid that changes only them
         /// returns false here.
         /// </summary>
         public bool ShouldSerialize()
         {
-            return Enabled || ShowFooter || StickyHeaders || StickyFooters;
+            if (Enabled)
+            {
+                return true;
+            }
+
+            // Ask the serialization itself, so that both always agree on what counts as an option.
+            var options = new Dictionary<string, object>();
+            SerializeOptions(options);
+
+            return options.Any();
         }
     }
 }
